The mobile address endpoints pass whatever the model binder produces straight to the address service. A DELETE without an id in the query string, or a GET with a non-numeric id, arrives as id 0. A POST or PUT with an empty or malformed body arrives as a null request. In each case the service gets a meaningless call, and Delete and Update still answer an empty 200 as if they worked. These requests should be refused with a 400 that says what is wrong, before the service is called. Valid requests should behave exactly as they do now.

Each action in this controller forwards its input to the address service with no check of its own. Create and Update bind a request object from the body. Get binds `id` from the `{id}` route segment. Delete binds `id` from whatever source the binder finds, because `[HttpDelete]` has no template. The only thing the controller adds is `GetCurrentClientId()` as the first argument.

The weak point is how MVC binds simple values that are missing or unparsable. An `int` parameter that the binder cannot fill keeps its default of 0, and the action still runs. For Get, a request to `.../addresses/abc` still matches `{id}`, because there is no route constraint. The binder records a model-state error, leaves `id` at 0, and the action calls `_clientAddressService.Get(clientId, 0)`. For Delete it is worse. A client that sends `DELETE .../addresses` and forgets the query string gets `_clientAddressService.Delete(clientId, 0)` followed by `return Ok()`. The caller sees an empty 200 and believes something was deleted. What the service does with 0 is unknown to the caller; it may throw, or it may quietly do nothing.

The body-bound actions have the same gap. The class carries no `ApiController` attribute. Unless the base controller does, which still has to be checked, MVC does not turn an invalid model state into a 400 by itself. An empty body or unreadable JSON therefore probably reaches Create or Update as a null `request` with errors sitting unread in `ModelState`. Update then answers an empty 200 no matter what the service made of it.

I want every one of these cases answered with a 400 before the service runs. A well-formed request must stay on exactly the path it takes today. The rule for ids is simple: the value must be greater than zero. That one comparison covers all three problem inputs. A missing value and an unparsable value both arrive as 0, and a negative number can never name a stored address. I don't need to inspect `ModelState` for the id parameter at all, because anything the binder rejected is already 0.

For bodies, the rule is that `request` must not be null and `ModelState.IsValid` must be true. Checking `ModelState` as well catches bodies that parse but break validation attributes on the request models, if they have any. If the base class does turn out to apply automatic validation, this check never fires and does no harm.

I considered route constraints such as `{id:int:min(1)}` on Get. That would turn `.../addresses/abc` into a 404 rather than a 400. A 404 misleads the caller, because the path is right and only the value is wrong. It also does nothing for Delete, whose id does not come from the route at all. Giving Delete a `{id}` template would be tidier, but it changes the URL that existing mobile clients call, so I leave the binding source alone. I only reject a non-positive value.

For the response body I use what `ControllerBase` already provides: add a model error and return `BadRequest(ModelState)`. I cannot build an `ErrorResponseModelDTO` here without knowing its members. Those errors are probably produced by middleware from service exceptions whose types I don't know either. So these new 400s carry the standard model-state dictionary, not the DTO that the Swagger attributes advertise for 400. I state that difference in the header comment, so nobody assumes the two share a shape. I leave the Swagger attributes as they are, because the existing service errors still come back as the DTO and still need that description.

To keep the four actions from repeating themselves, I put two private helpers in their own region at the end of the class. One handles a bad body and one handles a bad id. Private methods are not picked up as actions, so they add no routes. The body helper adds its own "A request body is required." message only when `ModelState` is otherwise valid. That covers a null request with no binder error, without doubling up messages the binder already wrote. The id helper always adds a message under `id` that includes the rejected value. When the binder has already complained about "abc", the client sees both the binder's text and ours, which is fine.

Worked examples under the present lines:
- `GET .../addresses/abc` calls `Get(clientId, 0)` and returns whatever the service answers.
- `DELETE .../addresses` with no query calls `Delete(clientId, 0)` and returns an empty 200.
- `POST` with an empty body calls `Create(clientId, null)`.

Under the new lines, all three return 400 with a model-state body, and the service is never called. `GET .../addresses/7` and `DELETE .../addresses?id=7` still reach the service with 7 and answer exactly as before. `GET .../addresses/shipping` still reaches `GetShippingAddress`, because the literal segment outranks the parameter before any binding happens, and that action takes no id.

GetAll and GetShippingAddress take no client-supplied input, so they keep no guard. Update's id lives inside its body, so the same rule does not reach it. Any check on that id belongs in the service or in validation attributes on the request model. Other comments must change to stay true. The file header says every action passes the caller's id to the service, and that is now true only for requests that pass these checks. The Delete comment should also say that an absent id binds as 0 and is refused. The `<param>` docs for Get and Delete gain a line stating that the id must be positive.

Tests should pin these cases down:
- `DELETE` with no query string returns 400 and never calls `IClientAddressService.Delete`.
- `DELETE ?id=0` and `?id=-3` return 400.
- `GET .../addresses/abc` returns 400, not 404.
- `POST` and `PUT` with an empty body each return 400 and never reach the service.
- `DELETE ?id=5` and `GET .../addresses/5` still pass 5 to the service and return 200, unchanged.
- `GET .../addresses/shipping` still reaches `GetShippingAddress`.

@@ -1,9 +1,12 @@
 /*
  * Lets a mobile client create, update, read, list and delete its saved addresses and fetch its
- * default shipping address. Every action passes the caller's id from GetCurrentClientId, possibly
- * null, as the first argument to the client address service, so the service receives the owning
- * client with each call. Update and Delete return an empty 200, while Create and the reads return
- * the service result. Only the GET actions carry AllowReadOnly.
+ * default shipping address. Every call that reaches the client address service passes the caller's
+ * id from GetCurrentClientId, possibly null, as the first argument, so the service receives the
+ * owning client with each call. Before that, Create and Update answer 400 when the body is missing
+ * or fails model validation, and Get and Delete answer 400 when the address id is missing,
+ * unparsable or not positive; those 400s carry the model-state errors rather than an
+ * ErrorResponseModelDTO. Update and Delete otherwise return an empty 200, while Create and the
+ * reads return the service result. Only the GET actions carry AllowReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Create([FromBody] CreateClientAddressRequest request)
         {
+            // An empty or unreadable body binds as null and leaves its errors in ModelState; refuse
+            // it here instead of handing the service a null request.
+            if (request == null || !ModelState.IsValid)
+                return InvalidBody();
+
             // Create is the only write that returns the service's result, which the Swagger
             // metadata describes as ClientAddressDTO.
             var response = await _clientAddressService.Create(GetCurrentClientId(), request);
@@ -67,6 +75,10 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Update([FromBody] UpdateClientAddressRequest request)
         {
+            // Same body check as Create, so a missing body never produces an empty 200.
+            if (request == null || !ModelState.IsValid)
+                return InvalidBody();
+
             // No id comes from the route; anything the service returns is dropped, and an empty
             // 200 is sent.
             await _clientAddressService.Update(GetCurrentClientId(), request);
@@ -76,13 +88,18 @@
         /// <summary>
         /// Get a client addresses
         /// </summary>
-        /// <param name="id">addresses Id</param>
+        /// <param name="id">addresses Id; must be a positive integer</param>
         [HttpGet("{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ClientAddressDTO))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         [AllowReadOnly]
         public async Task<IActionResult> Get(int id)
         {
+            // A segment that does not parse as an int still matches {id} and binds as 0, so a
+            // non-positive id is refused rather than looked up.
+            if (id <= 0)
+                return InvalidId(id);
+
             // id is taken from the {id} route segment and passed after the caller's id.
             var response = await _clientAddressService.Get(GetCurrentClientId(), id);
             return Ok(response);
@@ -121,17 +138,49 @@
         /// <summary>
         /// Delete a client addresses
         /// </summary>
-        /// <param name="id">addresses id</param>
+        /// <param name="id">addresses id, taken from the query string; must be a positive integer</param>
         [HttpDelete]
         [SwaggerResponse(HttpStatusCode.OK, typeof(OkResult))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> Delete(int id)
         {
             // The route template has no {id}, so id is bound from the query string or form rather
-            // than the path, unlike Get.
+            // than the path, unlike Get. When the caller leaves it out, it binds as 0; that and any
+            // other non-positive id is refused instead of answering an empty 200.
+            if (id <= 0)
+                return InvalidId(id);
+
             await _clientAddressService.Delete(GetCurrentClientId(), id);
             return Ok();
         }
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Builds a 400 for a request whose body is missing, malformed or fails model validation.
+        /// The response carries the model-state errors; a generic message is added only when the
+        /// binder left none, which is the case for a plain null body.
+        /// </summary>
+        private IActionResult InvalidBody()
+        {
+            if (ModelState.IsValid)
+                ModelState.AddModelError("request", "A request body is required.");
+
+            return BadRequest(ModelState);
+        }
+
+        /// <summary>
+        /// Builds a 400 for an address id that is missing, unparsable or not positive. Any error
+        /// the binder already recorded for the id stays alongside this one.
+        /// </summary>
+        /// <param name="id">the rejected id as bound</param>
+        private IActionResult InvalidId(int id)
+        {
+            ModelState.AddModelError(nameof(id), $"Address id must be a positive integer, got {id}.");
+
+            return BadRequest(ModelState);
+        }
+        #endregion
     }
 }
